The joker markers on the closed and open decks, and the "Add new Group" drop area with its caption, all show up when the table has no binding context yet, or one that lacks the matching flag. A player can then see a joker mark or a drop area the game never asked for. These elements should stay hidden until their flag can be read, and follow it as they do today once it can.

Four elements bind their visibility by property name alone: `CloseJokerimage` to `IsVisibleCloseDeckJoker`, `OpenJokerimage` to `IsVisibleOpenDeckJoker`, and both `Dummy` and `Note` to `IsAddNewGroup`. A plain string path says nothing about what happens when the path cannot be resolved. In that case Xamarin.Forms gives the target property its default, and the default of `IsVisible` is true. A failed lookup therefore reads as "show it", which is the wrong way round for elements that each assert something about the state of the game.

Two inputs make this concrete. With a null binding context, `CloseJokerimage` ends up with `IsVisible` true under the present lines, so the closed deck carries a joker marker nobody set; with the new lines it gets false. With a context where `IsAddNewGroup` is false, `Dummy` is hidden both before and after, and where it is true, `Dummy` is shown both before and after. Only the unresolved case moves. A misspelt or renamed property on the view model falls into that same case: today it leaves the element permanently on screen, afterwards it leaves it hidden.

The binding already has a slot for this, `FallbackValue`, so I use that instead of setting `IsVisible = false` on each element. A local value would not help, because applying the binding overwrites it with the property default when the path fails. Checking the context in an override of `OnBindingContextChanged` would be heavier and would repeat the property names in a second place. Since the same rule applies four times, I put it in one small private helper, `BindVisibleOrHidden`, which takes the element and the path and explains in its comment why the fallback is needed. It builds an ordinary `Binding` with the default mode, as the string form of `SetBinding` does, so change notifications keep working as before.

`Dummy` and `Note` have to change together. They share one flag, and if only the frame were hidden, the caption would float alone without its drop area. The drop recognizer on `Dummy` stays as it is; once the frame is hidden the player has no target to drop on, which is right while the context cannot say whether a new group is allowed. The program creates this control from the game table view, which probably assigns the context soon afterwards, so the most likely visible effect is that markers no longer flash up before it arrives. The constructor stays parameterless, so that caller needs no change.

A test should build the control without a context and check that all four elements report `IsVisible` as false. It should then assign a context with the three flags set to true and see them appear, flip a flag with a change notification and see the element follow, and finally assign an object without those properties and see them hidden again. One point to respect is that the fallback covers only a path that fails to resolve; a flag that resolves to null is a different case, which I leave alone because these flags are probably plain booleans.

@@ -49,6 +49,22 @@
             InitializeHand();
         }
 
+        /// <summary>
+        /// Binds an element's visibility to a flag on the binding context and keeps the element
+        /// hidden while that flag cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// An unresolved binding falls back to the default of IsVisible, which is true. Without the
+        /// fallback, a missing context or property would show markers the game never asked for.
+        /// </remarks>
+        private static void BindVisibleOrHidden(VisualElement element, string path)
+        {
+            element.SetBinding(IsVisibleProperty, new Binding(path)
+            {
+                FallbackValue = false
+            });
+        }
+
         private void InitializeComponent()
         {
             this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -144,7 +160,7 @@
             };
             Grid.SetRow(CloseJokerimage, 0);
             Grid.SetColumn(CloseJokerimage, 0);
-            CloseJokerimage.SetBinding(IsVisibleProperty, "IsVisibleCloseDeckJoker");
+            BindVisibleOrHidden(CloseJokerimage, "IsVisibleCloseDeckJoker");
             GrdCardSet.Children.Add(CloseJokerimage);
 
             FramecloseDeck = new Frame
@@ -235,7 +251,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            OpenJokerimage.SetBinding(IsVisibleProperty, "IsVisibleOpenDeckJoker");
+            BindVisibleOrHidden(OpenJokerimage, "IsVisibleOpenDeckJoker");
             Grid.SetRow(OpenJokerimage, 0);
             Grid.SetColumn(OpenJokerimage, 1);
             GrdCardSet.Children.Add(OpenJokerimage);
@@ -353,7 +369,7 @@
             Dummy.SetValue(RBiDi.MarginProperty, new Thickness(0, 0, 0, 12));
             Dummy.SetValue(RBiDi.WidthProperty, 46d);
             Dummy.SetValue(RBiDi.HeightProperty, 300d);
-            Dummy.SetBinding(IsVisibleProperty, "IsAddNewGroup");
+            BindVisibleOrHidden(Dummy, "IsAddNewGroup");
             var groupAddDrop = new DropGestureRecognizer { AllowDrop = true };
             groupAddDrop.SetBinding(DropGestureRecognizer.DropCommandProperty, new Binding("IGroupAddCommand", BindingMode.TwoWay));
             Dummy.GestureRecognizers.Add(groupAddDrop);
@@ -371,7 +387,7 @@
                 BackgroundColor = Color.Transparent
             };
             Grid.SetColumn(Note, 1);
-            Note.SetBinding(IsVisibleProperty, "IsAddNewGroup");
+            BindVisibleOrHidden(Note, "IsAddNewGroup");
             var noteText = new FormattedString();
             noteText.Spans.Add(new Span { Text = "Add\n", TextColor = Color.Black });
             noteText.Spans.Add(new Span { Text = "new\n", TextColor = Color.Black });
